A return document carries row amounts in `YNSE` and a `DataXj` subtotal with a `YNSE` of its own, but nothing connects them. Every caller has to grow the row array, add up string amounts and format the result, and a stale subtotal goes into the file unnoticed.

The body should be able to take a further row, bring its subtotal into line with its rows, and tell whether the subtotal of a document agrees with them. Results must not depend on regional settings, and a row amount that is not a plain number must be refused. Existing writing and reading stay as they are.

The document is a tree of string fields that goes straight to XML. The header comment calls `DataXj` a subtotal and says that every value is a string, written exactly as the caller formatted it. So the subtotal is only another piece of text. `CcsysBodyDataXj` has one field, `YNSE`, and `CcsysBodyDataRowsRow` has a field of the same name, but no code relates the two. The body simply holds `DataRows` and `DataXj` side by side.

That leaves the arithmetic to whoever fills the document. A caller has to parse each row's string, add, format the sum and store it, and has to remember to do so again after the rows change. If it forgets, `Serial` has no means of noticing. Suppose the rows hold "120.00" and "60.5" while `DataXj.YNSE` still holds "120.00" from before the second row was appended. Today the file simply carries 120.00 under two rows that add up to 180.50.

The rule that the subtotal is the sum of the rows belongs to the body, because the body is the only class that holds both sides. I therefore put the public operations on `CcsysBody`: `AddRow` appends and retotals, `UpdateXj` retotals after a caller has assigned or altered rows directly, and `XjMatches` answers whether the stated subtotal agrees with the rows. The last one is mainly for documents that have been read from a file, where overwriting the figure would hide the very thing one wants to know.

An obvious alternative is to have `Serial` recompute the subtotal every time. I decide against it. `Serial` writes what the tree holds, and existing callers may format the subtotal in their own way or leave it out on purpose. Recomputing there would alter files that are produced correctly today, and could make a write fail over an amount that currently passes through as text. The summary on `Serial` instead says that `DataXj` is written as it stands and points to `UpdateXj`.

Another alternative is to turn `YNSE` on `CcsysBodyDataXj` into a computed property. That would change what the serializer sees: `XmlSerializer` skips a property without a setter, and a setter that ignores its input would lose the figure found in a file. Methods are invisible to the serializer, so adding only methods leaves the XML shape alone. The small parsing helper is an internal static class that no serialized member refers to, so it does not enter the XML either.

Culture matters here. Parsing with the machine's regional settings could read a point as something other than a decimal separator, and formatting could write a comma into the file. Both directions use `CultureInfo.InvariantCulture`. The parser accepts surrounding blanks, a leading sign and a decimal point, and nothing else. I leave group separators out deliberately, because .NET is lenient about where they stand: with them allowed, "12,50" would quietly become 1250. Refusing such text is better than totalling a wrong figure.

For the format of the result I rely on how `decimal` keeps its scale. The sum of "120.00" and "60.5" carries two decimal places, so with the new code `DataXj.YNSE` becomes "180.50". Two rows of "120" and "60" give "180", with no decimals invented. This fits the idea in the header that formatting follows the caller: the subtotal takes the longest fraction that occurs among the rows. A fixed two-place format would be simpler to describe, but it would impose a rule that nothing in these classes states.

Blank row amounts need a decision. All fields are plain strings, so a row on which `YNSE` was never set holds null, and an empty element probably reads back as an empty string. Neither is a malformed number, so both count as zero. Text that is present but not a number is different: counting "12a" as zero would produce a believable but wrong subtotal. `ReadYNSE` throws a `FormatException` for it, with the row's position and the offending text in the message.

The position in that message counts from one and is the place in the array. I prefer it to quoting `XH`, since that is one more string which may be unset, whereas the place in the array always exists. For rows "120.00" and "12a" the message begins with "Row 2", which is enough to find the entry.

`AddRow` must not leave the body half changed. It builds the longer array, sums that, and only then assigns `DataRows` and the subtotal. If the new row carries "12a", the exception leaves the old array and the old subtotal in place. Summing the whole array, instead of adding the new amount to the current subtotal, also means that a stale figure is corrected and not carried forward. The cost is a pass over the rows for each append, but the array has to be copied anyway. Someone loading many rows at once can assign the array and call `UpdateXj` a single time.

Null members also need care. A body that has just been constructed has neither rows nor a subtotal. `SumRows` treats a missing array as a total of zero, and `SetXj` creates the `CcsysBodyDataXj` when there is none, so `AddRow` works on a fresh body. Null entries inside the array are skipped, since they are not written to the file and should not count towards its total. After `UpdateXj` on a body without rows the subtotal reads "0".

For the comparison I treat the subtotal more strictly than a row. A missing `DataXj`, a blank `YNSE` or text that is not a number all give false, because none of them states a figure that agrees with the rows. It does not throw for the subtotal, since a yes or no is what the caller asked for. A bad row amount still throws, because then there is no total to compare with. The comparison is numeric, so "180.5" and "180.50" agree.

Tests should pin the sum and its text for "120.00" and "60.5", the same result under a culture that uses a decimal comma, and the refusal of "12,50". They should also check that a failed `AddRow` leaves both `DataRows` and `DataXj.YNSE` untouched, that null entries and blank amounts add nothing, and that `XjMatches` is true for "180.5" and false for "120.00", blank text and a missing `DataXj`.

One more test is worth having on the file itself: a document written with a deliberately wrong subtotal should still contain that subtotal, which proves that `Serial` keeps its hands off. A companion case that calls `UpdateXj` first should contain the corrected figure and no new elements. Together they show that the feature acts only when a caller asks for it.

@@ -4,12 +4,15 @@
  * `DataRows` array written as repeated `Row` elements, and a `DataXj` subtotal. `Serial` writes
  * the whole tree to a gb2312 text file with no namespace declarations. `DeSerial` hands the
  * reading to `StaticLib.DeSerialize` and casts the result. Every value is a string, so the
- * serializer writes numbers and dates exactly as the caller formatted them.
+ * serializer writes numbers and dates exactly as the caller formatted them. On request,
+ * `CcsysBody` totals the `YNSE` of its rows into `DataXj` or checks the two against each other.
  */
 namespace Bravotix.Qyd.Data.Zenmetor07
 {
     using Bravotix.Qyd.Util;
     
+    using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Xml.Schema;
@@ -24,7 +27,8 @@
 		/// <summary>
 		/// Overwrites the target file rather than appending, because the `StreamWriter` is opened
 		/// with append set to false. Characters that gb2312 cannot represent are replaced by the
-		/// encoding's default fallback character rather than raising an error.
+		/// encoding's default fallback character rather than raising an error. `DataXj` is written
+		/// as it stands; call `CcsysBody.UpdateXj` first if the rows have changed.
 		/// </summary>
 		public void Serial(string filename)
 		{
@@ -72,10 +76,34 @@
 		public string SE;
 	}
 
+	/// <summary>
+	/// Reads the string amounts of the document. The invariant culture keeps the result independent
+	/// of regional settings. Group separators are refused, because "12,50" would be read as 1250.
+	/// </summary>
+	internal static class CcsysAmount
+	{
+		private const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		public static bool TryParse(string text, out decimal amount)
+		{
+			return decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out amount);
+		}
+	}
+
 	[XmlTypeAttribute(Namespace="")]
 	public class CcsysBodyDataXj
 	{
 		public string YNSE;
+
+		// A blank or unreadable subtotal states no figure, so it matches nothing, not even zero.
+		internal bool Matches(decimal total)
+		{
+			decimal stated;
+			return CcsysAmount.TryParse(YNSE, out stated) && stated == total;
+		}
 	}
 
 	[XmlTypeAttribute(Namespace="")]
@@ -100,6 +128,19 @@
 		public string YNSE;
 		public string MSSE;
 		public string YBTSE;
+
+		// A blank `YNSE` counts as zero. `position` is the one-based place in the array and only
+		// serves the error message.
+		internal decimal ReadYNSE(int position)
+		{
+			if (YNSE == null || YNSE.Trim().Length == 0) return 0m;
+			decimal amount;
+			if (!CcsysAmount.TryParse(YNSE, out amount))
+			{
+				throw new FormatException("Row " + position + ": YNSE is not a plain number: " + YNSE);
+			}
+			return amount;
+		}
 	}
 
 	[XmlTypeAttribute(Namespace="")]
@@ -135,5 +176,57 @@
 
 		[XmlElementAttribute("DataXj")]
 		public CcsysBodyDataXj DataXj;
+
+		/// <summary>
+		/// Appends a row and brings `DataXj` up to date. If the `YNSE` of any row is not a plain
+		/// number, a `FormatException` is raised and the body stays as it was.
+		/// </summary>
+		public void AddRow(CcsysBodyDataRowsRow row)
+		{
+			int count = DataRows == null ? 0 : DataRows.Length;
+			CcsysBodyDataRowsRow[] rows = new CcsysBodyDataRowsRow[count + 1];
+			if (count > 0) DataRows.CopyTo(rows, 0);
+			rows[count] = row;
+			// Summing before assigning lets a bad amount stop here with nothing changed.
+			decimal total = SumRows(rows);
+			DataRows = rows;
+			SetXj(total);
+		}
+
+		/// <summary>
+		/// Sets `DataXj` to the sum of the rows, with as many decimals as the longest row amount.
+		/// </summary>
+		public void UpdateXj()
+		{
+			SetXj(SumRows(DataRows));
+		}
+
+		/// <summary>
+		/// Tells whether `DataXj` states the sum of the rows. The comparison is numeric, so
+		/// "180.5" and "180.50" agree. A missing subtotal does not match.
+		/// </summary>
+		public bool XjMatches()
+		{
+			decimal total = SumRows(DataRows);
+			return DataXj != null && DataXj.Matches(total);
+		}
+
+		private void SetXj(decimal total)
+		{
+			if (DataXj == null) DataXj = new CcsysBodyDataXj();
+			DataXj.YNSE = total.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static decimal SumRows(CcsysBodyDataRowsRow[] rows)
+		{
+			decimal total = 0m;
+			if (rows == null) return total;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// Null entries are not written to the file, so they do not count here either.
+				if (rows[i] != null) total += rows[i].ReadYNSE(i + 1);
+			}
+			return total;
+		}
 	}
 }
